The authorization demo's Run is unreliable and incomplete. When the cloud login fails it returns without printing anything. The TCP Linux-token demo is written but never called. If one demo throws, for example because its port is missing, the demos after it never run. The WiFi-token demo prints its result under the BluetoothAuth label and drops the result code. Both token demos go on to the module even when the token id is still the placeholder or no token info comes back.

Run should do the following:
- say why it stops when login fails;
- run all three demos, each one separately from the others;
- print every result the same way, with code and description;
- end with one summary line of which demos succeeded.

Today Run calls TryLogin first. If the login fails, it returns at once. The only remark about this is a code comment that already admits it returns "without any message". Someone running the demo against the cloud with wrong credentials sees the program end and has no clue why. After a successful login, Run subscribes the events and calls DemonstrateWifiAuthToken and then DemonstrateBluetoothAuth. DemonstrateLinuxAuthToken is fully built: it builds the model, uses a host and port, and calls LinuxTokenAuth_TCP. Nothing ever calls it, so the TCP path is dead code in a file whose whole job is to show every public entry point.

The demo methods have three weaknesses.

First, all of them return void. Run cannot learn whether an authorization worked, so it cannot give any overview.

Second, the WiFi-token demo has a copy-paste mistake. Its console line reads "[BluetoothAuth 返回] ok={0} amount={1}", so it reports under the wrong method name. The comment above it says the result model "is declared inline and not read afterwards". The result code that explains a failure is thrown away. The Linux demo has the same gap: it prints only ok and amount. Only the Bluetooth demo turns authResult.Code into Chinese text with CodeDescription.GetCodeDesc.

Third, both token demos build a GetTokenInfoReqParas from _tokenID and fetch token info with interface version "2.0". They pass whatever comes back straight into m_tokenInfo. They never check whether _tokenID is still the shipped "your_tokenID" value, or whether the response is null. The sibling demos for short links and independent auth already treat a blank token id, or one containing "your_", as not configured, and they bail out early. These two demos are out of line with them.

Run also has no protection between the steps. The WiFi demo opens COM5, and the Bluetooth demo passes an empty port name. On a bench machine without those ports, the library may throw. Nothing catches that, so one missing port would end the whole run, and the demos after it would never get their turn.

I want one coherent demo runner, not a set of point fixes. I will change each demonstrate method to return the ok flag it gets from the library. I will wrap each call in a small private RunStep that catches an exception, prints its message with the demo's name, and counts that demo as failed. Run then collects three booleans and prints one summary line after the demos. Switching from void to bool does no harm: the only caller of these methods is Run, which calls them as statements today. A statement call on a bool method still compiles.

I also considered catching exceptions inside each demo method. That would repeat the same try/catch three times and mix error handling into code meant to show the library calls plainly. One wrapper keeps the demo bodies readable. It takes the method group as a Func<AuthCollection, bool>, which needs only System, and System is already imported.

For reporting, I will lift the Bluetooth formatting into a private PrintAuthResult that takes a label, ok, the amount and the result model. It prints exactly the line the Bluetooth demo prints today, "[label 返回] ok=… amount=… code=… detail". The Bluetooth output stays the same character for character. The WiFi demo now reports under WifiTokenAuth with its code and description. The Linux demo keeps its existing LinuxAuthToken label and gains code and description. The mustAmount out parameter is an int in the Bluetooth call. The token calls declare it with var, so I expect the same int type and pass it to the int parameter unchanged.

For token handling, a private FetchTokenInfo will hold the fetch that both token demos duplicate today. It first checks _tokenID with the same rule the other demos use: blank, or containing "your_" in any letter case. In that case it prints that the token id is not configured and returns null without calling the cloud. Otherwise it calls GetTokenInfo with version "2.0" as before. If the response is null, it says so and returns null. When the result is null, each token demo returns false before it touches the module. The existing comment about version "2.0", m_tokenInfo and the cloud request stays true for the non-null path. I will reword it to mention the skip. I will not check any success flag on the token response, because I do not know that the response type has one. Null is the only failure I can detect safely.

Take the shipped defaults as an example, with _tokenID equal to "your_tokenID" and a login that succeeds. Today Run fetches token info for "your_tokenID", hands the result to WifiTokenAuth on COM5, and prints a "[BluetoothAuth 返回] ok=… amount=…" line for the WiFi call. That is assuming the library returns rather than throws. Then it runs the Bluetooth demo. Under the new code, the WiFi step prints "[WifiTokenAuth] 跳过：_tokenID 未配置" and makes no cloud or serial call. The Bluetooth step runs as before. The Linux step prints the same skip line under LinuxAuthToken. The summary reads WifiTokenAuth=失败 BluetoothAuth=<whatever ok was> LinuxAuthToken=失败.

A second example has a real token and no COM5 present. Suppose WifiTokenAuth throws. Today the exception escapes Run and the Bluetooth demo never runs. Under the new code, RunStep prints "[WifiTokenAuth] 异常：" and the exception message, and records a failure. The Bluetooth and Linux steps still run, and the summary still appears.

For the login failure, Run will print one line before it returns, pointing at _userName and _password. TryLogin itself does not change. Its caching of a success and its retry after a failure stay the same, so the short-link and independent-auth demos that call it behave as before. The public fields _userName, _password and _tokenID keep their names and values. The upgrade demo and the others keep reading them as today.

A few comments have to follow the change. The file header says Run subscribes events before "the WiFi-token and Bluetooth demos". It must now describe the three demos, the per-demo exception handling, the summary, and the token skip. The comment in Run that says it returns without a message becomes false, so I replace it. The WiFi comment about the result model never being read is also replaced. The numbering comments in Run were already crossed: "演示一" sat on the WiFi call, while the region for demo one is named for Bluetooth. I will simply label the three steps by what they run.

The events are still subscribed once, before any demo, so the Linux demo's progress and log events reach the console like the others. SubscribeAllEvents is still called only once per Run, so handlers are not doubled.

A test, or a manual check, should pin down four things. With the placeholder token, neither token demo calls GetTokenInfo or the module, and both are reported as failed in the summary. The Bluetooth result line keeps its exact current text. An exception thrown from one demo does not stop the later demos or the summary line. A failed login prints the new message and runs no demo.

@@ -1,9 +1,12 @@
 /*
  * Runs the demos for the authorization library. TryLogin does a cloud login and caches the result.
  * SubscribeAllEvents writes all four library events to the console. The demo methods authorize a
- * module over a serial port (Bluetooth, WiFi token) or over TCP (Linux token). Run stops unless
- * TryLogin succeeds, then subscribes the events before the WiFi-token and Bluetooth demos, so
- * their progress and logs are printed. The credential and token fields are public static and are
+ * module over a serial port (Bluetooth, WiFi token) or over TCP (Linux token). Run reports a failed
+ * TryLogin and stops; otherwise it subscribes the events and runs the WiFi-token, Bluetooth and
+ * Linux-token demos in turn, so their progress and logs are printed. An exception in one demo is
+ * printed and does not stop the next, and a summary line lists each demo's result. The token demos
+ * skip the module when the token id is a placeholder or its token info cannot be fetched. The
+ * credential and token fields are public static and are
  * read by the short-link, independent-auth and upgrade demos, so editing them here changes every
  * demo.
  */
@@ -49,6 +52,39 @@
                 return _demoLoginSucceeded;                
             }
         }
+        /// <summary>占位判断：空白或仍含 your_ 的示例值视为未配置（与其他示例规则一致）。</summary>
+        private static bool IsPlaceholderValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ||
+                   value.IndexOf("your_", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// 取 Token 信息（WifiTokenAuth / LinuxTokenAuth_TCP 共用）。
+        /// _tokenID 未配置时不调用云端；未配置或云端返回 null 时打印原因并返回 null。
+        /// </summary>
+        private static GetTokenInfoRspParas FetchTokenInfo(string caller)
+        {
+            if (IsPlaceholderValue(_tokenID))
+            {
+                Console.WriteLine(string.Format("[{0}] 跳过：_tokenID 未配置", caller));
+                return null;
+            }
+            GetTokenInfoReqParas reqParas = new GetTokenInfoReqParas { tokenId = _tokenID };
+            GetTokenInfoRspParas rsp = CalrebexCloudIf.GetTokenInfo(reqParas, "2.0");
+            if (rsp == null)
+            {
+                Console.WriteLine(string.Format("[{0}] 跳过：GetTokenInfo 返回 null", caller));
+            }
+            return rsp;
+        }
+        /// <summary>统一打印授权返回：ok、数量、结果码及其中文说明。</summary>
+        private static void PrintAuthResult(string caller, bool ok, int mustAmount, AuthResultModel authResult)
+        {
+            // Turns the numeric result code into Chinese text for the console line.
+            string detail = CodeDescription.GetCodeDesc(authResult.Code, LanguageType.Chinese);
+            Console.WriteLine(string.Format("[{0} 返回] ok={1} amount={2} code={3} {4}",
+                caller, ok, mustAmount, authResult.Code, detail));
+        }
         /// <summary>订阅授权相关全部公开事件（进度 / 日志 / 用户提示 / 鉴权数据）。</summary>
         public static void SubscribeAllEvents(AuthCollection auth)
         {
@@ -87,7 +123,7 @@
         /// <summary>
         /// BluetoothAuth：空串口 + 占位工单；接模组后在此改串口与 OrderCode。
         /// </summary>
-        public static void DemonstrateBluetoothAuth(AuthCollection auth)
+        public static bool DemonstrateBluetoothAuth(AuthCollection auth)
         {
             Console.WriteLine("--- BluetoothAuth：空串口 + 占位工单（接模组后修改串口与入参）---");
 
@@ -108,10 +144,8 @@
             // An empty port name and 9600 baud are passed. The call returns ok plus the result
             // model and amount through out parameters.
             bool ok = auth.BluetoothAuth(string.Empty, 9600, auth1, out authResult, out mustAmount);
-            // Turns the numeric result code into Chinese text for the console line.
-            string detail = CodeDescription.GetCodeDesc(authResult.Code, LanguageType.Chinese);
-            Console.WriteLine(string.Format("[BluetoothAuth 返回] ok={0} amount={1} code={2} {3}",
-                ok, mustAmount, authResult.Code, detail));
+            PrintAuthResult("BluetoothAuth", ok, mustAmount, authResult);
+            return ok;
         }
 #endregion 演示一
 
@@ -119,15 +153,19 @@
         /// <summary>
         /// WifiAuthToken：串口 + Token；接模组后在此改串口与入参。
         /// </summary>
-        public static void DemonstrateWifiAuthToken(AuthCollection auth)
+        public static bool DemonstrateWifiAuthToken(AuthCollection auth)
         {
             Console.WriteLine("--- WifiAuthToken：空串口 + 占位工单（接模组后修改串口与入参）---");
 
             // 取 Token 信息
-            GetTokenInfoReqParas reqParas = new GetTokenInfoReqParas { tokenId = _tokenID };
-            // Token info is fetched with interface version "2.0". The response goes into
-            // m_tokenInfo, and the same token id goes into the cloud request.
-            GetTokenInfoRspParas rsp = CalrebexCloudIf.GetTokenInfo(reqParas, "2.0");
+            // Token info is fetched with interface version "2.0". A placeholder token id or a null
+            // response skips the module call and the demo counts as failed. Otherwise the response
+            // goes into m_tokenInfo, and the same token id goes into the cloud request.
+            GetTokenInfoRspParas rsp = FetchTokenInfo("WifiTokenAuth");
+            if (rsp == null)
+            {
+                return false;
+            }
             // authConfig is optional. Here it only turns off reading the firmware fingerprint for
             // the WiFi module.
             AuthInfoModel authModel = new AuthInfoModel
@@ -145,21 +183,25 @@
                 }
             };
 
-            // Fixed port COM5 at 9600 baud. The result model is declared inline and not read
-            // afterwards.
+            // Fixed port COM5 at 9600 baud. The result code and its Chinese text are printed the
+            // same way as for BluetoothAuth.
             bool ok = auth.WifiTokenAuth(@"COM5", 9600, authModel, out AuthResultModel authResult, out var mustAmount);
-            Console.WriteLine(string.Format("[BluetoothAuth 返回] ok={0} amount={1}", ok, mustAmount));
+            PrintAuthResult("WifiTokenAuth", ok, mustAmount, authResult);
+            return ok;
         }
         /// <summary>
         /// LinuxAuthToken：TCP + Token；接模组后在此改地址、端口与入参。
         /// </summary>
-        public static void DemonstrateLinuxAuthToken(AuthCollection auth)
+        public static bool DemonstrateLinuxAuthToken(AuthCollection auth)
         {
             Console.WriteLine("--- LinuxAuthToken：空串口 + 占位工单（接模组后修改串口与入参）---");
 
-            // 取 Token 信息
-            GetTokenInfoReqParas reqParas = new GetTokenInfoReqParas { tokenId = _tokenID };
-            GetTokenInfoRspParas rsp = CalrebexCloudIf.GetTokenInfo(reqParas, "2.0");
+            // 取 Token 信息（未配置 Token 或取不到时跳过，视为失败）
+            GetTokenInfoRspParas rsp = FetchTokenInfo("LinuxAuthToken");
+            if (rsp == null)
+            {
+                return false;
+            }
             // Built the same way as the WiFi-token model: token id, fetched token info and
             // firmware fingerprint turned off.
             AuthInfoModel authModel = new AuthInfoModel
@@ -183,15 +225,30 @@
            // Uses a host and TCP port instead of a serial port. Otherwise it takes the same model
            // and out parameters as WifiTokenAuth.
            bool ok = auth.LinuxTokenAuth_TCP(LinIp, LinPort, authModel, out AuthResultModel authResult, out var mustAmount);
-            Console.WriteLine(string.Format("[LinuxAuthToken 返回] ok={0} amount={1}", ok, mustAmount));
+            PrintAuthResult("LinuxAuthToken", ok, mustAmount, authResult);
+            return ok;
         }
         #endregion 演示二
+        /// <summary>执行单个演示并捕获异常，保证一个演示失败不影响后续演示；返回该演示是否成功。</summary>
+        private static bool RunStep(string name, Func<AuthCollection, bool> demo, AuthCollection auth)
+        {
+            try
+            {
+                return demo(auth);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("[{0}] 异常：{1}", name, ex.Message));
+                return false;
+            }
+        }
         /// <summary>运行授权库示例（需先 <see cref="TryLogin"/> 成功）。</summary>
         public static void Run(AuthCollection auth)
         {
-            // Returns without any message when login fails, so nothing below runs.
+            // A failed login is reported on the console, and nothing below runs.
             if (!TryLogin())
             {
+                Console.WriteLine("[AuthCollectionExample] 云端登录失败，授权库示例未执行（请检查 _userName / _password）。");
                 return;
             }
             Console.WriteLine();
@@ -202,11 +259,15 @@
             // reach the console.
             SubscribeAllEvents(auth);
 
-            // 演示一：授权 WifiTokenAuth（空串口）
-            DemonstrateWifiAuthToken(auth);
-            // 演示二：授权 BluetoothAuth（空串口，需改串口）
-            DemonstrateBluetoothAuth(auth);
-
+            // 授权 WifiTokenAuth（串口 + Token）
+            bool wifiOk = RunStep("WifiTokenAuth", DemonstrateWifiAuthToken, auth);
+            // 授权 BluetoothAuth（空串口，需改串口）
+            bool bluetoothOk = RunStep("BluetoothAuth", DemonstrateBluetoothAuth, auth);
+            // 授权 LinuxTokenAuth_TCP（TCP + Token）
+            bool linuxOk = RunStep("LinuxAuthToken", DemonstrateLinuxAuthToken, auth);
+
+            Console.WriteLine(string.Format("[汇总] WifiTokenAuth={0} BluetoothAuth={1} LinuxAuthToken={2}",
+                wifiOk ? "成功" : "失败", bluetoothOk ? "成功" : "失败", linuxOk ? "成功" : "失败"));
 
             Console.WriteLine("========== AuthCollection 示例结束 ==========");
             Console.WriteLine("配网短链单独调用云端 API 见 ShortLinkExample.Run()（Program 中已调用）。");
